When a saved list of ids is restored into a bound collection, any id whose node the context does not know yet is silently passed over. Once that node turns up, nothing can complete the restore. The collection has forgotten the id, and loading the whole list again adds the already restored nodes a second time. Owners need a way to finish an earlier restore later, picking up only what was missing, and to learn how many ids are still missing. Attached changes should follow only when something was really added. An ordinary load should behave as it does today.

LoadIds walks the given array, looks each id up in the context's Indexes, and adds the result when it is a T0. When the lookup gives null, or a node of another type, the loop moves on. The id lives only in a local variable, so after the run nothing in the collection says that it was ever asked for. The method returns nothing either, so the owner is not told that the restore was partial.

This matters because restoring depends on order. The program loads saved id arrays for members, for path nodes and for statistics records, and in each case the ids point at other nodes, which probably arrive in the context in no guaranteed order. A path whose third node is registered a moment after the path itself loses that node. The class describes GetIds and LoadIds as a save and restore pair, so writing the ids out after such a load also makes the loss permanent.

Take the ids 4, 9 and 12 with node 9 not registered. Under the present lines the collection gains 4 and 12, the Attached changes go out, and 9 is forgotten. If the owner calls LoadIds again with the same array once 9 exists, the loop calls Add for 4, 9 and 12, because it never asks whether the buffer already holds a node. With the new lines the first run does the same adds and raises the same changes, but 9 stays in pendingIds. Calling LoadPendingIds while the node is still absent returns 1 and raises nothing. Calling it after node 9 is registered adds that node alone, raises the Attached changes once, and returns 0.

I considered making LoadIds itself skip nodes already held, so that owners could simply repeat the call. That alters what an ordinary load does, and it forces every owner to keep its id array around and to guess whether a repeat is needed. I also considered handing the skipped ids back from LoadIds, but then each owner would need its own list and its own retry. The collection already has the context and the lock, so it is the natural place to remember them. I leave the moment of the retry to the owner, since nothing here tells me which signal means that a new node is available.

The retry has to cope with a node that came in by another route in the meantime, through Append or a second LoadIds. For that reason it checks Contains before adding. If the node is already there, the id is settled without an add, and if nothing else was added no Attached change follows. On the loading side, an id that is already pending is not recorded twice, so an owner that reloads the same array repeatedly does not make the list grow. The cost is that an id listed twice in one array and missing both times comes back as a single node.

Some ids may never resolve, for instance because their node is gone or is not a T0. The lookup followed by the cast gives null in both cases, and I keep both pending rather than tell them apart. They cost one lookup per retry and show up in the returned count, so an owner should not loop until it reaches 0. Without a context LoadIds records nothing, so the retry finds an empty list, never touches the context, and returns 0.

Recovered nodes are handed to Add after those already present, so the saved order is not rebuilt: the example most likely ends as 4, 12, 9. For a path that may matter, and whether its owner needs to sort afterwards still has to be checked. Pending ids are not added to what GetIds writes, since that would change saved data.

As in LoadIds, the notification runs after the lock is released. A test should pin down the 4, 9, 12 sequence with its return values and number of Attached changes, the case where node 9 is appended by hand before the retry, and the collection without a context. The class comment also has to name the new way in for nodes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a thread-safe set of nodes bound to one owner node, and every member takes the single
- * syncLock. The ICollection Add and Clear throw, so nodes enter only through Append or LoadIds. An
- * append, a successful Remove and a LoadIds run each raise one Attached change per binding type of
- * the owner on the owner's ObjectContext. GetIds writes out item indexes, and LoadIds resolves
+ * syncLock. The ICollection Add and Clear throw, so nodes enter only through Append, LoadIds or
+ * LoadPendingIds. An append, a successful Remove, a LoadIds run and a LoadPendingIds run that adds
+ * a node each raise one Attached change per binding type of the owner on the owner's
+ * ObjectContext. GetIds writes out item indexes, and LoadIds resolves
  * such indexes back through the context's Indexes container, so the two form a save and restore
  * pair. Primary caches the first item until that item is removed.
  */
@@ -34,6 +35,11 @@
 		private readonly object syncLock = new object();
 
 		/// <summary>
+		/// Ids that LoadIds could not resolve, each held once, until LoadPendingIds resolves them.
+		/// </summary>
+		private readonly List<uint> pendingIds = new List<uint>();
+
+		/// <summary>
 		/// Cached answer of Primary; Remove resets it to default when the cached item is removed,
 		/// so the next call falls back to the first remaining item.
 		/// </summary>
@@ -176,15 +182,52 @@
 						uint id = array[i];
 						T0 t = this.context.Indexes().Lookup(id) as T0;
 						// An id that resolves to nothing, or to a node that is not a T0, is
-						// skipped, so fewer items than ids may be added.
+						// kept for LoadPendingIds, so fewer items than ids may be added.
 						if (null != t)
 						{
 							this.items.Add(t);
 						}
+						else if (!this.pendingIds.Contains(id))
+						{
+							this.pendingIds.Add(id);
+						}
 					}
 				}
 				this.NotifyAttached();
 			}
+		}
+
+		/// <summary>
+		/// Tries again to resolve the ids that earlier LoadIds runs had to leave out, and returns
+		/// how many are still unresolved. Without a context there are never any pending ids.
+		/// </summary>
+		internal int LoadPendingIds()
+		{
+			bool added = false;
+			int remaining;
+			lock (this.syncLock)
+			{
+				foreach (uint id in this.pendingIds.ToArray())
+				{
+					T0 t = this.context.Indexes().Lookup(id) as T0;
+					if (null != t)
+					{
+						this.pendingIds.Remove(id);
+						// The node may have entered by another way since; it is not added twice.
+						if (!this.items.Contains(t))
+						{
+							this.items.Add(t);
+							added = true;
+						}
+					}
+				}
+				remaining = this.pendingIds.Count;
+			}
+			if (added)
+			{
+				this.NotifyAttached();
+			}
+			return remaining;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
